Cancelling a check-out works on one project only. When the selected files come from several projects, the command takes the project of the first file and hands every file to the worker under it, so files from other projects are processed against the wrong project.

Cancelling should work for a selection that spans projects, with each file handled under its own project. The files view should refresh once at the end. If a later project fails, the view should still refresh for those already done, and the error should still surface. An empty selection should do nothing rather than fail.

Execute reads Files[0].Project from the selection condition and passes that single project to the worker together with the complete Files list. The comment above that line admits the assumption: all selected files are taken to share one project. Nothing in Execute checks it. A mixed selection is therefore not rejected; it goes through with a project that is right for some files and wrong for the rest. What the worker does with a foreign file probably depends on the server call behind it, but the command should not be asking that question in the first place.

Take three selected files: a in project P, b in project Q and c in project P. Today the worker gets one call, with P and all of a, b and c, so b is presented as a file of P. If b happens to be first, the single call uses Q, and a and c are the wrong ones. The outcome depends on selection order, which a user has no reason to think about. After the change the worker gets P with a and c, then Q with b, and one refresh event follows. For a selection of just a and c there is one call with P and those two files in the same order, then one refresh, which matches what happens now.

I could instead refuse mixed selections by clearing Enabled when the projects differ. That is weaker. Enabled follows the condition's Value through its ValueChanged event, and going from a single-project selection to a mixed one may well leave Value true, so the flag could go stale. It would also make the user repeat the command per project for no good reason. The worker already accepts a project and a set of files, so calling it once per project uses it as it is meant to be used and leaves its interface alone.

GroupBy on file.Project fits well: groups come out in order of first appearance, and files keep their order within each group. I turn the groups into a list before the first worker call, because a cancel may change the selection behind the condition, and a lazily evaluated query should not be left to chance. Grouping relies on the default equality of the project objects. Files of one project probably share one project instance; if they do not, the result is more calls than needed, but each still carries a correct project. Each group goes to the worker as an array. The parameter type is probably an array or a list interface, which accepts that, and it has to be checked against the worker's declaration.

Several calls bring in a case that one call does not have: partial completion. Today a throwing worker means no refresh event. If P succeeds and Q throws, skipping the refresh would leave a and c looking checked out although their cancel went through. So I remember whether any project has completed and publish from a finally block when one has. The exception still propagates, and remaining projects are not attempted. When the very first call throws, nothing is published, as now.

An empty file list fails today on the index into Files. With grouping there are no groups, so no worker call and no event, which is the sensible result for nothing selected. The header comment and the summary on the worker field both describe a single call with the whole list, so they need to be brought in line. The command's identifier, ProjectServer.CancelCheckOutAction, is what the undo command uses to place itself after this one, and it is not affected.

Tests should pin down the mixed selection a, b, c with its two calls, their projects and file order, and exactly one refresh. They should also cover a single-project selection giving one call, a failure on the second project giving a refresh plus the original exception, a failure on the first giving no refresh, and an empty list giving neither call nor event. It is also worth checking by hand whether the worker shows any prompt of its own, since that would now appear once per project.

@@ -1,9 +1,11 @@
 /*
  * A command that cancels the check-out of the files picked by a selection condition. Its Enabled
  * flag follows that condition's Value: it is read once at initialization and again on every
- * ValueChanged event. Execute hands the condition's file list, together with the first file's
- * project, to the cancel-check-out worker. It then publishes a files-view refresh event.
+ * ValueChanged event. Execute groups the condition's files by project and hands each group,
+ * together with its project, to the cancel-check-out worker. It then publishes a single
+ * files-view refresh event, provided the worker has completed at least one project.
  */
+using System.Linq;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.Services;
@@ -17,7 +19,8 @@
     public sealed class CancelCheckOutAction : AbstractAction
     {
         /// <summary>
-        /// Worker that performs the cancel; Execute passes it the whole file list in one call.
+        /// Worker that performs the cancel; Execute calls it once per project, passing only the
+        /// selected files that belong to that project.
         /// </summary>
         private readonly ICancelCheckOutWorker _cancelCheckOutWorker;
         private readonly ISelectedCancelCheckOutCondition _selectedCancelCheckOutCondition;
@@ -51,13 +54,30 @@
 
         public override void Execute()
         {
-            // The project comes from the first file only, so all selected files are assumed to
-            // share one project.
-            var project = _selectedCancelCheckOutCondition.Files[0].Project;
-            _cancelCheckOutWorker.Execute(project, _selectedCancelCheckOutCondition.Files);
-            // The refresh is published only after the worker call returns; if the worker throws,
-            // no refresh event is sent.
-            _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
+            // The selection may span several projects. The groups are built before the first
+            // worker call, so a selection change during the cancel does not affect them.
+            var filesByProject = _selectedCancelCheckOutCondition.Files
+                .GroupBy(file => file.Project)
+                .ToList();
+
+            var anyProjectCompleted = false;
+            try
+            {
+                foreach (var projectFiles in filesByProject)
+                {
+                    _cancelCheckOutWorker.Execute(projectFiles.Key, projectFiles.ToArray());
+                    anyProjectCompleted = true;
+                }
+            }
+            finally
+            {
+                // If the worker throws for a later project, the view still has to show the
+                // projects already done. If no project completed, no refresh event is sent.
+                if (anyProjectCompleted)
+                {
+                    _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
+                }
+            }
         }
         #endregion
     }
